The insert and the two updates of receipt headers each repeat the same connection handling. Each one opens a connection, sets the command text, runs the command, shows any error in a message box and closes the connection. Only the SQL, the parameters and the message prefix differ. Because of this repetition, a change to how write errors are shown or how connections are closed must be made three times. The copies can also drift apart. The goal is one shared write path. Every SQL statement, parameter value, message text and the return-normally-on-error behaviour must stay as they are today.

setEntrada, upEntradaTotal and upNumPedido share one skeleton. Each reads Dados.StringDeConexao into strCon, builds a SqlConnection and a SqlCommand from it, and then enters a try. The try opens the connection, assigns CommandText, adds parameters with AddWithValue and calls ExecuteNonQuery. The catch shows a message box and the finally calls con.Close. Only three things change from one method to the next: the SQL text, the parameter calls, and the text shown before erro.Message.

That is roughly a dozen lines of ceremony per method, written three times. The risk is mostly about future changes. Any change to the write policy has to be made in three places, and nothing keeps them in step. That includes the wording of errors, whether the connection is disposed, and where the message box comes from. The copies have already drifted in one small way: the message prefix used by upNumPedido is a copy of the one in upEntradaTotal and speaks of the total.

I want one private static routine that owns the skeleton. It takes the command text, a message prefix, and a callback that adds parameters to the command. I give the callback the SqlCommand itself and name the lambda parameter com. That way every parameter line in the three methods stays character for character as it is, com.Parameters.AddWithValue with the same names and the same values. The parameter lines are already indented at the depth a lambda body gets in this style, so their indentation does not change either. The fixed values in setEntrada (1, 70, "PED", 1, 20) and the comments next to them stay where a reader expects them.

The code suggests another approach: pass the parameters as a dictionary of names to objects. I prefer the callback for three reasons. A dictionary would move the values away from the comments that explain them, such as the note in upEntradaTotal about Produtos and Total being equal. It would also raise the question of parameter order. Named SqlClient parameters do not depend on order, but I would rather not give a reader that puzzle. Finally, AddWithValue would get values looked up in a dictionary where today each call is written with its literal. With the callback, the calls are the same calls as before.

The shared routine has to keep the exact order of events. Today, strCon, the connection and the command are created before the try, so a malformed connection string throws out of the constructor and reaches the caller. The routine keeps those three lines before its try. Opening the connection, setting CommandText, adding parameters and executing all stay inside the try. An error from any of them therefore still ends in the message box. The finally still calls con.Close. The routine returns void, so all three public methods keep their signatures and still return normally after a failure.

Message text is the one place where the three methods really differ. setEntrada shows erro.Message.ToString() with no prefix. The two updates show "Error ao atualizar o total da entrada: " followed by the message. The routine shows the prefix concatenated with erro.Message.ToString(). setEntrada passes null as the prefix. In C#, concatenating null with a string gives just the string, so the insert keeps showing the bare message.

For the two updates I put the shared prefix into a private constant so the literal appears once. I keep its text exactly as it is, including for upNumPedido. Rewording that message is a separate decision about user-facing text and does not belong in a restructuring. A comment next to the constant says that upNumPedido uses it too.

Adding a constant makes the class summary inaccurate, because it currently says the class holds no fields. A const is a member of the class, so I reword the summary to say that it holds no state beyond one message constant. The part about which methods are instance methods and which are static stays unchanged. The file header still describes things correctly: each write opens its own connection, runs one parameterized command and shows its errors in a message box. That remains true when the work is delegated.

As an example, take upEntradaTotal(5, 1234, 99.90m). Today it runs the UPDATE with @Produtos and @Total both 99.90, @Filial bound to the literal 1 (not to 5) and @Sequencia 1234. After the restructuring, the callback makes exactly those four AddWithValue calls, so the same row is updated with the same values. The routine does not touch the filial argument. The quirk described in the method's summary therefore remains, and that summary stays accurate.

Now take a failure. Suppose the database is unreachable when setEntrada is called. Today con.Open throws inside the try and the message box shows only the exception's message. Afterwards con.Open throws inside the routine's try, the prefix is null, and the message box shows the same bare message. If upNumPedido fails the same way, the text still begins with "Error ao atualizar o total da entrada: " in both versions. In every case the method returns without throwing.

I am deliberately not folding getEntradas and listDevolucoes into the same routine. They read rows, use CommandBehavior.CloseConnection and a using block, and rethrow instead of showing a message box. Their error policy is the opposite of the writers'. Forcing all five through one helper would need flags for both behaviours and would hide the difference the header comment points out. The duplication worth removing is among the three writers.

All three methods get the new pieces: the top and bottom of each body. The routine itself goes at the end of the class, after listDevolucoes. It is private and static, so setEntrada, which is an instance method, can call it as well as the two static updates. No public name, parameter type or return type changes, so the rest of the program compiles against the same surface. The callback needs Action, which comes from System, and that namespace is already imported. SqlCommand comes from System.Data.SqlClient, which is imported too.

One detail about the lambdas: they capture the method arguments (sequencia, data, horagravado, funcionario, fornecedor, total, filial, pedido) and run synchronously inside the routine's try. The captured values are the ones passed in, with no chance of them changing before use. An exception thrown inside the callback, for example from AddWithValue, lands in the same catch as before, because those calls were already inside the try.

A test against a scratch database should pin down the behaviour that must not move. setEntrada stores Filial 1, Cod_Operacao 70, Tipo_Operacao "PED", Plano_Conta 1 and Plano_Conta_Frete 20. upEntradaTotal writes the same amount to Produtos and Total and matches on Filial 1 whatever filial is passed. upNumPedido matches on the filial it receives. With a connection string that can be parsed but points nowhere, each of the three calls should return without throwing. The error text should be the bare message for the insert and the shared prefix followed by the message for both updates.

@@ -14,27 +14,28 @@
 namespace DAL
 {
     /// <summary>
-    /// Holds no fields; setEntrada and getEntradas are instance methods and the rest are static.
+    /// Holds no state beyond one message constant; setEntrada and getEntradas are instance
+    /// methods and the rest are static.
     /// </summary>
     public class Entradas
     {
+        // Message prefix shown when either update fails; upNumPedido uses it as well, so its
+        // text still speaks of the total.
+        private const string ErroAtualizarEntrada = "Error ao atualizar o total da entrada: ";
+
         /// <summary>
         /// Inserts a receipt header with fixed values for branch, operation code, operation type
         /// and the two account plans. horagravado is stored as the string it is given.
         /// </summary>
         public void setEntrada(long sequencia, DateTime data, string horagravado, Int16 funcionario, long fornecedor)
         {
-            string strCon = Dados.StringDeConexao;
-            SqlConnection con = new SqlConnection(strCon);
-            SqlCommand com = con.CreateCommand();
             string comando = "INSERT INTO Entradas (Filial, Sequencia, Data, Cod_Operacao, Tipo_Operacao, " +
                             "Operador, Fornecedor, Hora_Gravado, Plano_Conta, Plano_Conta_Frete) " +
                             "VALUES (@Filial, @Sequencia, @Data, @Cod_Operacao, @Tipo_Operacao, @Operador, @Fornecedor, @Hora_Gravado, " +
                             "@Plano_Conta, @Plano_Conta_Frete)";
-            try
-            {
-                con.Open();
-                com.CommandText = comando;
+            // A null prefix leaves the bare error message, as the insert has always shown.
+            executarComando(comando, null, com =>
+            {
                 com.Parameters.AddWithValue("@Filial", 1);
                 com.Parameters.AddWithValue("@Sequencia", sequencia);
                 com.Parameters.AddWithValue("@Data", data);
@@ -46,16 +47,7 @@
                 com.Parameters.AddWithValue("@Hora_Gravado", horagravado);
                 com.Parameters.AddWithValue("@Plano_Conta", 1);
                 com.Parameters.AddWithValue("@Plano_Conta_Frete", 20);
-                com.ExecuteNonQuery();
-            }
-            catch (Exception erro)
-            {
-                System.Windows.Forms.MessageBox.Show(erro.Message.ToString());
-            }
-            finally
-            {
-                con.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -65,33 +57,19 @@
         /// </summary>
         public static void upEntradaTotal(Int16 filial, long sequencia, decimal total)
         {
-            string strCon = Dados.StringDeConexao;
-            SqlConnection con = new SqlConnection(strCon);
-            SqlCommand com = con.CreateCommand();
             string comando = "UPDATE Entradas " +
                             "SET Produtos = @Produtos, Total = @Total " +
                             "WHERE (Filial = @Filial) AND (Sequencia = @Sequencia)";
 
-            try
-            {
-                con.Open();
-                com.CommandText = comando;
+            executarComando(comando, ErroAtualizarEntrada, com =>
+            {
                 // Products and Total end up equal because no freight or other charges are added
                 // here.
                 com.Parameters.AddWithValue("@Produtos", total);
                 com.Parameters.AddWithValue("@Total", total);
                 com.Parameters.AddWithValue("@Filial", 1);
                 com.Parameters.AddWithValue("@Sequencia", sequencia);
-                com.ExecuteNonQuery();
-            }
-            catch (Exception erro)
-            {
-                System.Windows.Forms.MessageBox.Show("Error ao atualizar o total da entrada: " + erro.Message.ToString());
-            }
-            finally
-            {
-                con.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -99,30 +77,16 @@
         /// </summary>
         public static void upNumPedido(Int16 filial, int sequencia, string pedido)
         {
-            string strCon = Dados.StringDeConexao;
-            SqlConnection con = new SqlConnection(strCon);
-            SqlCommand com = con.CreateCommand();
             string comando = "UPDATE Entradas " +
                             "SET Pedido = @Pedido " +
                             "WHERE (Filial = @Filial) AND (Sequencia = @Sequencia)";
 
-            try
-            {
-                con.Open();
-                com.CommandText = comando;
+            executarComando(comando, ErroAtualizarEntrada, com =>
+            {
                 com.Parameters.AddWithValue("@Pedido", pedido);
                 com.Parameters.AddWithValue("@Filial", filial);
                 com.Parameters.AddWithValue("@Sequencia", sequencia);
-                com.ExecuteNonQuery();
-            }
-            catch (Exception erro)
-            {
-                System.Windows.Forms.MessageBox.Show("Error ao atualizar o total da entrada: " + erro.Message.ToString());
-            }
-            finally
-            {
-                con.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -218,5 +182,32 @@
             }
             return listEntradas;
         }
+
+        /// <summary>
+        /// Runs one parameterized command that returns no rows on its own connection. The
+        /// parameters are added by the callback inside the try, so their errors are handled too.
+        /// Errors are shown in a message box after prefixoErro and do not reach the caller.
+        /// </summary>
+        private static void executarComando(string comando, string prefixoErro, Action<SqlCommand> adicionarParametros)
+        {
+            string strCon = Dados.StringDeConexao;
+            SqlConnection con = new SqlConnection(strCon);
+            SqlCommand com = con.CreateCommand();
+            try
+            {
+                con.Open();
+                com.CommandText = comando;
+                adicionarParametros(com);
+                com.ExecuteNonQuery();
+            }
+            catch (Exception erro)
+            {
+                System.Windows.Forms.MessageBox.Show(prefixoErro + erro.Message.ToString());
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
     }
 }
